Values that are stored with their byte count in front have to be written and read by hand today. Callers first write the length of a byte array as an int and then the array itself. On reading, they take the int back and then read that many bytes. Every caller repeats this pairing, and every caller has to keep the two sides in step.

The converter should offer a length-prefixed "block" for raw bytes, strings and serialized objects, writing and reading in the same layout callers use now. A corrupt negative length should fail with a clear data error instead of an overflow.

The converter knows how to turn single values into bytes and back. For a number the size is fixed, so `readInt`, `readUShort` and the rest know how many bytes to take. Strings and serialized objects are different. `toByte(string)` and `objectToByte` give arrays of any length, and the readers `readString(this Stream, int length)` and `readObject(this Stream, int length, Type)` must be told that length. The converter never records it, so each caller does it alone. The parsing rule code does this three times in one method: `readInt` into `arraySize`, then `read(stream, ref temp, arraySize)` or `readString(stream, arraySize)`. Its writing side probably writes `temp.Length` before `temp` in the same way. This is a missing piece of the converter's own job: a stream format with variable-length fields needs a framed field.

I want one block layout: an int byte count written with `toByte(int)`, followed by exactly that many bytes. The int comes first because that is already the order callers use. A block written by the new helper can then be read by the old hand-written code, and the other way round. No stored data changes. I am not touching `write`, `read`, `readString` or `readObject`, so every existing call keeps compiling and returns what it returns now.

On the writing side I add `writeBlock(this Stream, byte[])`, which writes `bytes.Length.toByte()` and then the bytes through the existing `write`. Two thin companions sit next to it. `writeStringBlock` goes through `toByte(string)`, so a null string is written as an empty block, the same as `toByte` treats it. `writeObjectBlock` goes through `objectToByte`. I build them on the existing converters and do not repeat their logic, so UTF-8 and the BinaryFormatter stay defined in one place.

On the reading side, `readBlock(this Stream, ref byte[] buffer)` reads the int with `readInt`, checks it, and hands over to the public `read(stream, ref buffer, length)`. The ref form follows the buffer-reuse pattern that `read` already offers and that the parsing rule code uses with `temp`. A plain `readBlock(this Stream)` wraps it with a null buffer, the same way the private `read(Stream, int)` wraps the ref version. `readStringBlock` and `readObjectBlock(Type)` then pass the block to the existing `readString(byte[])` and `readObject(byte[], Type)`. The type check and its `InvalidCastException` therefore apply unchanged.

The length check is the one real decision. Today, a negative length from damaged data goes to `read`. There the buffer test fails, since no array has a negative `Length`, and `new byte[length]` throws an `OverflowException`, which says nothing about the data. In the block reader I reject `length < 0` before reading, with an `InvalidDataException` that gives the length. That type lives in `System.IO`, which the file already imports. A truncated stream keeps its current behaviour: `readInt` or `read` throws `EndOfStreamException` when fewer bytes arrive. A zero length is legal. The loop in `read` does not run for it, an empty array comes back, and `readStringBlock` gives "".

Here is an example. Suppose I write `"abc"` with `writeStringBlock`. The stream receives the four bytes of the int 3 as `BitConverter` lays them out (03 00 00 00 on a little-endian machine) and then 61 62 63. `readStringBlock` reads 3, takes three bytes and returns "abc". The hand-written pair `readInt` plus `readString(stream, arraySize)` gives the same result from those seven bytes. Now take a length field of FF FF FF FF, which is -1. Today `readString(stream, -1)` ends in an `OverflowException` from the array allocation. `readStringBlock` instead throws `InvalidDataException` with "Negative block length -1", and no bytes past the length are consumed.

I also considered a length-prefixed overload named plainly `readString(this Stream)`. It sits too close to `readString(byte[])` and `readString(Stream, int)`, and the meaning would rest on how many arguments are passed. Separate `…Block` names make the framing visible at the call site. I leave converting the existing callers for later. That is work in other files, and the helpers must stand alone first. The class summary gets two lines describing the block layout, so the format is written down where the other encodings are.

A test should write a string, an object and an empty array as blocks to one `MemoryStream`, rewind, and read them back in order. It should also assert that the stream position ends exactly at the end. Further cases: a negative length field gives `InvalidDataException`. A length larger than the remaining bytes gives `EndOfStreamException`. A block written with `writeBlock` can be read with the old `readInt` plus `read(ref, length)` pair. `readObjectBlock` with the wrong type still gives `InvalidCastException`.

@@ -9,6 +9,8 @@
     /// Values to bytes and back: numbers little-endian as BitConverter writes them, strings as
     /// UTF-8, other serializable objects with the BinaryFormatter. The methods also serve as
     /// extensions, e.g. stream.write(count.toByte()) and stream.readInt().
+    /// A block is an int byte count followed by that many bytes; the writeBlock methods write
+    /// one and the readBlock, readStringBlock and readObjectBlock methods read one back.
     /// </summary>
     public static class BinaryConverter
     {
@@ -16,6 +18,25 @@
         {
             stream.Write(bytes, 0, bytes.Length);
         }
+
+        /// <summary>
+        /// Writes the length of bytes as an int and then the bytes themselves.
+        /// </summary>
+        public static void writeBlock(this Stream stream, byte[] bytes)
+        {
+            write(stream, bytes.Length.toByte());
+            write(stream, bytes);
+        }
+
+        /// <summary>
+        /// Writes value as a block of UTF-8 bytes; null is written as an empty block.
+        /// </summary>
+        public static void writeStringBlock(this Stream stream, string value) { writeBlock(stream, value.toByte()); }
+
+        /// <summary>
+        /// Writes value as a block of what objectToByte gives for it.
+        /// </summary>
+        public static void writeObjectBlock(this Stream stream, object value) { writeBlock(stream, objectToByte(value)); }
 
         public static byte[] toByte(this int value) { return BitConverter.GetBytes(value); }
         public static byte[] toByte(this uint value) { return BitConverter.GetBytes(value); }
@@ -59,6 +80,25 @@
             return read(stream, ref buffer, length);
         }
 
+        /// <summary>
+        /// Reads a block that writeBlock wrote into buffer, as read(ref buffer, length) does;
+        /// throws InvalidDataException when the stored length is negative and
+        /// EndOfStreamException when the stream ends first.
+        /// </summary>
+        public static byte[] readBlock(this Stream stream, ref byte[] buffer)
+        {
+            int length = readInt(stream);
+            if (length < 0)
+                throw new InvalidDataException("Negative block length " + length);
+            return read(stream, ref buffer, length);
+        }
+
+        public static byte[] readBlock(this Stream stream)
+        {
+            byte[] buffer = null;
+            return readBlock(stream, ref buffer);
+        }
+
         public static int readInt(this Stream stream) { return BitConverter.ToInt32(read(stream, 4), 0); }
         public static uint readUInt(this Stream stream) { return BitConverter.ToUInt32(read(stream, 4), 0); }
         public static ushort readUShort(this Stream stream) { return BitConverter.ToUInt16(read(stream, 2), 0); }
@@ -69,7 +109,17 @@
         public static string readString(this Stream stream, int length) { return readString(read(stream, length)); }
         public static string readString(byte[] bytes) { return Encoding.UTF8.GetString(bytes); }
 
+        /// <summary>
+        /// Reads a block that writeStringBlock wrote and decodes it as UTF-8.
+        /// </summary>
+        public static string readStringBlock(this Stream stream) { return readString(readBlock(stream)); }
+
         public static object readObject(this Stream stream, int length, Type type) { return readObject(read(stream, length), type); }
+
+        /// <summary>
+        /// Reads a block that writeObjectBlock wrote and deserializes it as readObject does.
+        /// </summary>
+        public static object readObjectBlock(this Stream stream, Type type) { return readObject(readBlock(stream), type); }
 
         /// <summary>
         /// Deserializes what objectToByte wrote; throws InvalidCastException when it is no type.
